ResolveTokenTrivia is hard to follow for what it decides. The line-break answer and the early return are each spread over nested branches and temporary flags. The converted user trivia sits in a variable called toRemove, and the kind dictionary goes by two names before it is used. Anyone adjusting the blank-line or trivia rules must trace all of this first, and a slip is easy. Make the method state each decision once, directly, with names that match the contents, and document all three returned elements. Callers must get exactly the results they get today.

ResolveTokenTrivia answers two questions and then builds a list. The questions are whether a line break should exist and whether the existing trivia goes back untouched. Both answers are simple, but the code takes a long way round to them. The line-break answer passes through ld, then ly, then shouldExistEol, and a shared opt variable is assigned first from token1Options and later from token2Options. The early return passes through autoNewLine, whose name says nothing about returning existTrivia as it stands.

The second half has the same trouble in another form. The local toRemove is either cleared or a filtered copy of it, and cleared is the converted user trivia, so the name points a reader the wrong way just before the value goes to RetainTrivia. The variables flag and flag2 hold only true and shouldExistEol. The kind dictionary is declared as sws, created as newMacro and then assigned across. The mapped list is stored in toRemove1, which nothing reads afterwards.

What the line-break branches compute is an ordinary short-circuit "or". If token1Options is present, its satisfiedNode is tested against margin; only if that gives false, or the option is absent, is token2Options looked at. Two null checks joined with && to their InvokeFast calls, and those two joined with ||, express precisely that, including the order and the fact that the predicate is not invoked for token2 once token1 has said yes. That matters because I should not assume the predicate is cheap. The existing comment about the order remains true, so it stays above the expression.

Take a gap where token1Options is null and token2Options holds a node that the predicate calls long. Today ld becomes false in the else branch, the next condition falls through to the token2 branch, opt is assigned from token2Options, ly becomes true and shouldExistEol copies it. With the single expression the left side is false at its null check, the right side invokes the predicate once and shouldExistEol is true. When both options are null, the present code ends at ly = false, and the expression is false as well without invoking anything.

For the early return I keep eolsCount computed ahead of the end-of-file test, as it is now, and put the two conditions straight into the if. With a token2 that is not EndOfFileToken and one layout trivia in existTrivia, eolsCount is 1, autoNewLine is false today and the method carries on; the direct condition is also false. With two layout trivia the count is 2, and both forms return the tuple holding existTrivia itself. An EndOfFileToken returns early whatever the count. I could skip the filtering for the end-of-file case by testing the token first, but that is a separate choice and gains little here.

In the second half, a conditional expression assigns userTrivia once, choosing the filtered list when removedEols.TailOrNull is not null and cleared otherwise. The dictionary gets one name, triviaKinds, from creation to its use in RetainTrivia. The Map call has to stay even though its list is not wanted, because running TriviaKindMapper over classified is what fills the dictionary. I leave the result unassigned and say so in the comment, since otherwise somebody could take the call for dead code. A plain loop over classified would read more naturally, but it would have to repeat how the mapper writes its entries, and duplicate keys are the sort of detail where the two could drift apart.

I also considered moving each decision into its own helper method. The class is partial and already broad, and once the temporaries are gone each decision is one expression, so helpers would mostly add long parameter lists. Keeping everything in the method lets a reader see the whole flow in one place. The summary comment covers only the first two tuple elements, so I extend it to the third: existTrivia itself on the early path, otherwise the reversed result of RetainTrivia.

The signature stays exactly as it is, including the unused-looking Unit parameter. The code that works out trivia between tokens passes all its arguments by position and returns the tuple directly, so neither parameter order nor element meaning may move. The first element remains true on both paths; it looks redundant, but taking it out would change the type the caller receives.

Tests should pin equivalence rather than anything new. The useful cases are token1 long with token2 options present, checking that the predicate is invoked only once; token1 short with token2 long; and both options absent. For the early return I would cover an end-of-file token, one layout trivia and two, asserting that the early path hands back the same list instance. One case with removedEols empty and one with an entry would cover the choice of userTrivia.

@@ -18,71 +18,33 @@
   {
     /// <summary>
     /// The first tuple element is true on both return paths; the second element carries
-    /// shouldExistEol.
+    /// shouldExistEol. The third element is existTrivia itself on the early path, and otherwise the
+    /// reversed result of RetainTrivia.
     /// </summary>
     internal static Tuple<bool, bool, FSharpList<SyntaxTrivia>> ResolveTokenTrivia(FSharpOption<DevExpress.SolriNex.Formatting.Core.TokenOptions> token2Options, SyntaxToken token2, FSharpOption<DevExpress.SolriNex.Formatting.Core.TokenOptions> token1Options, FSharpFunc<SyntaxNode, FSharpFunc<int, bool>> isLongOrMultiline, DevExpress.SolriNex.Formatting.Core.FormattingContext context, DevExpress.SolriNex.Formatting.Core.FormattingTrivia.KeepTriviaOptions keepOpts, int margin, FSharpList<SyntaxTrivia> removedEols, FSharpList<SyntaxTrivia> existTrivia, FSharpList<Tuple<DevExpress.SolriNex.Formatting.Core.UserTrivia, SyntaxToken>> users, Unit unitVar)
     {
-      bool shouldExistEol;
-      FSharpOption<DevExpress.SolriNex.Formatting.Core.TokenOptions> opt;
-      bool ld;
       // token1's node is tested first, and token2's only when that test gives false; a short
       // token1 node with a multiline token2 node still yields true.
-      if (null != token1Options)
-      {
-        opt = token1Options;
-        ld = FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, opt.Value.satisfiedNode, margin);
-      }
-      else
-      {
-        ld = false;
-      }
-      bool ly;
-      if (ld)
-      {
-        ly = true;
-      }
-      else if (null != token2Options)
-      {
-        opt = token2Options;
-        ly = FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, opt.Value.satisfiedNode, margin);
-      }
-      else
-      {
-        ly = false;
-      }
-      shouldExistEol = ly;
+      bool shouldExistEol =
+        (null != token1Options && FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, token1Options.Value.satisfiedNode, margin))
+        || (null != token2Options && FSharpFunc<SyntaxNode, int>.InvokeFast<bool>(isLongOrMultiline, token2Options.Value.satisfiedNode, margin));
       int eolsCount = ListModule.Filter<SyntaxTrivia>(new TriviaFormatter.IsLayoutTrivia(), existTrivia).Length;
-      bool autoNewLine;
       // With two layout trivia, eolsCount is 2, which is over 1, so the trivia is returned as is.
-      if (token2.IsKind(SyntaxKind.EndOfFileToken))
-      {
-        autoNewLine = true;
-      }
-      else
-      {
-        autoNewLine = eolsCount > 1;
-      }
-      if (autoNewLine)
+      if (token2.IsKind(SyntaxKind.EndOfFileToken) || eolsCount > 1)
         return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(true, shouldExistEol, existTrivia);
-      FSharpList<SyntaxTrivia> toRemove;
       FSharpList<SyntaxTrivia> cleared = ListModule.Map<Tuple<DevExpress.SolriNex.Formatting.Core.UserTrivia, SyntaxToken>, SyntaxTrivia>(new TriviaFormatter.UserTriviaConverter(context), users);
       // TailOrNull is null only for the empty F# list, so RemovedEolFilter runs only when
       // removedEols has entries.
-      if (null != removedEols.TailOrNull)
-        toRemove = ListModule.Filter<SyntaxTrivia>(new TriviaFormatter.RemovedEolFilter(removedEols), cleared);
-      else
-        toRemove = cleared;
-      bool flag = true;
-      bool flag2 = shouldExistEol;
-      Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> sws;
+      FSharpList<SyntaxTrivia> userTrivia = null != removedEols.TailOrNull
+        ? ListModule.Filter<SyntaxTrivia>(new TriviaFormatter.RemovedEolFilter(removedEols), cleared)
+        : cleared;
       FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>> classified = ListModule.Reverse<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>(TriviaFormatter.GroupTriviaByKind(existTrivia, SyntaxUtils.TriviaKind.TriviaStartEnd, FSharpList<SyntaxTrivia>.Empty, FSharpList<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>>.Empty));
-      Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> newMacro = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
-      // The mapping fills newMacro through TriviaKindMapper, and that dictionary is handed to
-      // RetainTrivia as sws.
-      FSharpList<SyntaxTrivia> toRemove1 = ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaFormatter.TriviaKindMapper(newMacro), classified);
-      sws = newMacro;
+      Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> triviaKinds = new Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind>();
+      // The mapping is run only to fill triviaKinds through TriviaKindMapper; the list it returns
+      // is not needed.
+      ListModule.Map<Tuple<SyntaxTrivia, SyntaxUtils.TriviaKind>, SyntaxTrivia>(new TriviaFormatter.TriviaKindMapper(triviaKinds), classified);
       // RetainTrivia starts from an empty list, and its result is reversed before it is returned.
-      return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(flag, flag2, ListModule.Reverse<SyntaxTrivia>(TriviaFormatter.RetainTrivia(context, keepOpts, users, sws, existTrivia, toRemove, FSharpList<SyntaxTrivia>.Empty)));
+      return new Tuple<bool, bool, FSharpList<SyntaxTrivia>>(true, shouldExistEol, ListModule.Reverse<SyntaxTrivia>(TriviaFormatter.RetainTrivia(context, keepOpts, users, triviaKinds, existTrivia, userTrivia, FSharpList<SyntaxTrivia>.Empty)));
     }
   }
 }
